The animal tests mostly read each creature's state at a single instant. The red bird test is named for its wave, yet it only checks that one vertical speed lies between -1 and 1 after ten frames, so a bird that never moves up or down would pass. The rabbit's run and the flock's climb are each checked at one moment, and the bird's ten-frame move is checked only as a total. The tests should check each frame of a run: the bird's speed turns both ways, the rabbit keeps running, the flock keeps rising and no frame stalls.

Apart from the StepUntil waits, every check in these tests reads state once. The pigeon takeoff test steps five frames after the whole flock is airborne and then asserts that each bird's vspeed is below -0.5. The rabbit test reads the near rabbit's hspeed once, right after activation, and asserts it lies between -3 and -1. The red bird test steps ten frames with TestLevel.Step(10) and asserts that the total change in x is between 16 and 20 and that vspeed is between -1 and 1 at that moment. None of these says anything about the frames in between.

The weakest case is the red bird. The test is called RedBirdsFlyTheirWaveAndGoPastTheLevelEdge, but nothing in it would notice if the wave disappeared. A bird flying in a straight line with vspeed 0 satisfies InRange(vspeed, -1, 1). The same gap affects x. A bird that jumps 18 pixels on one frame and stands still for the other nine passes the 16-to-20 check just as a smooth flier does.

The shared gap is that these tests have no way to watch a value across a run of frames. So the feature I want is small and local to this file: a private static helper that steps a given number of frames, reads a value after each step, and returns the readings as a List<double>. It uses only TestLevel.Step(), which the file already calls with no argument, plus a Func<double> and a list. Then each test can say what should hold on every frame, or what should happen somewhere in the run, instead of at one instant.

I considered writing loops inline in each test. The helper is better because every use has the same shape, step then read, and keeping that in one place means the order cannot drift between tests. I also keep Scene.StepUntil for what it already does, waiting for a condition with a frame budget. Sampling answers a different question, which is what the value was on each frame, and StepUntil does not answer it.

In the existing red bird test I replace TestLevel.Step(10) with a ten-frame sample of bird.x. It is still ten steps, so the comment about 16 to 20 pixels in 10 frames stays true, and so does the bird.x - x0 range check. On top of that I assert that the first reading is past x0 and that each reading is larger than the one before. Take a bird at 560 moving about 1.8 a frame. Today only x ending near 578 is checked. With the new lines, readings of roughly 561.8, 563.6 and so on up to 578 pass, while a bird that sits at 560 for nine frames and then jumps to 578 fails at sample 0. I do not sample vspeed in this test. The bird starts at 560 in a 640-wide level and leaves within the 80-frame StepUntil budget, so a longer sample there could outlast the bird.

The wave gets a test of its own instead. It loads the same 640-wide level with the player at 40 and creates a RedBird at 200, 100. It samples vspeed for 60 frames. At 2 pixels per frame at most, the bird reaches about 320, well inside the level, and the test also asserts it is still in Scene.All<RedBird>() at the end. The checks are that some reading is negative, some is positive, and every reading lies within -1 and 1. That last bound is the same one the other test applies at one moment, now applied on every frame. A straight flier with vspeed 0 on all 60 frames fails the first Contains, which is the check the name promised. The one assumption is that a full swing fits in 60 frames, and the test states that as its expectation.

For the rabbit, after the activation checks I record its x, take 20 readings, and assert that each frame's change in x lies between -3 and -1, the same band the test allows for hspeed. This assumes x moves by hspeed each frame, which is probably true given how the red bird's x change matches its speed range. A rabbit that bolts for one frame and then stops would pass today's single hspeed check but fail here. I also record the far rabbit's x before the run and assert it is unchanged after. That pins the comment that the far rabbit never activates to its position, not only to the activated flag checked at the end. Twenty frames at no more than 3 a frame keeps the near rabbit around x 237 or more, so the 500-frame wait for its deletion still has its full purpose.

For the pigeons, after the existing climb check I take the flock's mean y before sampling, then sample that mean for 10 frames and require it to fall on every frame, since negative vspeed is upward. Using the mean keeps one value per frame, and it uses LINQ's Average over the flock, which the file already treats as an enumerable with All. It also relies on pigeons exposing y the way they expose x, which is probably so. If the flock levels off or sinks on any frame, the message names the sample.

I keep every existing assertion exactly as it is. The header comment lists what the file checks, so I add a sentence saying that some checks read a value after every frame of a run. That keeps it accurate. The rule that each test loads its level before creating or looking up an animal still holds, because the new test calls Scene.Load first and the helper is not a test.

What the new checks pin down is continuous motion. The red bird moves right on every frame and its vertical speed turns both ways. The rabbit runs at a steady pace while the unseen one stays put. The flock keeps rising after takeoff. The bird's and the flock's per-frame failure messages name the sample index, so a failure there points to the frame that went wrong rather than only to a wrong total.

@@ -1,8 +1,9 @@
 /*
  * Loads small levels with Scene.Load inside TestGame.Run, steps frames, then checks pigeons,
  * rabbits and red birds: whether they fly, their animation names, their speeds and whether they
- * are still in the object list. Each test loads its level before it creates or looks up any
- * animal.
+ * are still in the object list. Some checks read a value after every frame of a run, so that a
+ * motion is pinned over time and not only at one moment. Each test loads its level before it
+ * creates or looks up any animal.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,18 @@
 {
     public class AnimalTests
     {
+        // Steps the given number of frames, one at a time, and returns the value read after each.
+        private static List<double> Sample(int frames, Func<double> read)
+        {
+            var values = new List<double>();
+            for (int i = 0; i < frames; i++)
+            {
+                TestLevel.Step();
+                values.Add(read());
+            }
+            return values;
+        }
+
         [Fact]
         public void PigeonsFleeThePlayerAtOnce()
         {
@@ -59,6 +72,14 @@
                 // Negative vspeed is upward, so after five more frames each bird must be climbing
                 // at more than 0.5 per frame.
                 Assert.All(flock, p => Assert.True(p.vel.vspeed < -0.5));
+
+                // The climb goes on: the flock's mean height must rise on each of the next 10
+                // frames, not only on average.
+                double before = flock.Average(p => p.y);
+                var heights = Sample(10, () => flock.Average(p => p.y));
+                Assert.True(heights[0] < before, "the flock sank at sample 0");
+                for (int i = 1; i < heights.Count; i++)
+                    Assert.True(heights[i] < heights[i - 1], $"the flock sank at sample {i}");
             });
         }
 
@@ -82,6 +103,16 @@
                 // An hspeed between -3 and -1 means the rabbit runs to the left.
                 Assert.InRange(near.vel.hspeed, -3, -1);
 
+                // The rabbit keeps that pace: over the next 20 frames its x drops by 1 to 3 on each
+                // one, while the unseen rabbit does not move at all.
+                double nearX = near.x;
+                double farX = far.x;
+                var xs = Sample(20, () => near.x);
+                Assert.InRange(xs[0] - nearX, -3, -1);
+                for (int i = 1; i < xs.Count; i++)
+                    Assert.InRange(xs[i] - xs[i - 1], -3, -1);
+                Assert.Equal(farX, far.x);
+
                 Scene.StepUntil(() => !Scene.All<Rabbit>().Contains(near), 500, "the rabbit being deleted off screen");
                 Assert.Contains(far, Scene.All<Rabbit>());   // never seen, so never deleted
                 Assert.False(far.activated);
@@ -96,7 +127,11 @@
                 Scene.Load(640, "player 40 150");
                 var bird = ObjectFactory.Create<RedBird>(560, 100);
                 double x0 = bird.x;
-                TestLevel.Step(10);
+                var xs = Sample(10, () => bird.x);
+                // Every one of those frames moves the bird right, not just the ten taken together.
+                Assert.True(xs[0] > x0, "the bird stalled at sample 0");
+                for (int i = 1; i < xs.Count; i++)
+                    Assert.True(xs[i] > xs[i - 1], $"the bird stalled at sample {i}");
                 // A move of 16 to 20 pixels in 10 frames is about 1.6 to 2 per frame to the right.
                 Assert.InRange(bird.x - x0, 16, 20);
                 Assert.InRange(bird.vel.vspeed, -1, 1);
@@ -106,5 +141,24 @@
                 Assert.True(bird.x > 640);
             });
         }
+
+        [Fact]
+        public void RedBirdsSwingUpAndDownWhileTheyCross()
+        {
+            TestGame.Run(() =>
+            {
+                Scene.Load(640, "player 40 150");
+                // Starting at x 200 keeps the bird inside the level for all 60 frames, even at 2
+                // pixels per frame.
+                var bird = ObjectFactory.Create<RedBird>(200, 100);
+                var vs = Sample(60, () => bird.vel.vspeed);
+                // The wave means the vertical speed takes both signs within the run, and it stays
+                // within 1 per frame on every frame.
+                Assert.Contains(vs, v => v < 0);
+                Assert.Contains(vs, v => v > 0);
+                Assert.All(vs, v => Assert.InRange(v, -1, 1));
+                Assert.Contains(bird, Scene.All<RedBird>());
+            });
+        }
     }
 }
